Every test runs on exactly one phone. The base class makes one PlayerPrefs folder in its constructor, and there is no way to get a second one. Scenarios that need two devices cannot be written: two players in one test, or one account moving to a new phone. The only help today is restarting on the same phone, which keeps the saved account. Tests should be able to open a fresh, empty phone with the Title scene loaded and switch back to an earlier phone. Every phone a test creates must still be cleaned up afterwards.

Today the test base holds a single readonly `phone` path, built from the temp folder, a "game-tests" subfolder and a fresh GUID. The constructor clears the shared server's `Skew`, calls `EngineHost.Init(persistentDataPath: phone)`, loads "Title" and runs one frame. `Dispose` deletes that one folder. `Restart` calls `EngineHost.Reset()` and reloads Title. Because `Reset` takes no path, it probably keeps the folder given to the last `Init`, so a restart always comes back to the same saved account. A test therefore lives and dies with one device.

That is the gap. `NewPlayer` registers through the Title screen, and once an account exists `OpenRegister` no longer leads to the register screen. So a test that wants a second player has no clean way to get one, and neither does a test for an account moving to a new device. The server already keeps many players keyed by user id, and `Me` reads `server.players[g.gl.UserID]`. So the server side already handles several players; only the phone side is fixed at one.

I want two operations. The first opens a new phone: a fresh folder, the engine started on it, and Title loaded exactly as the constructor does today. The second goes back to a phone already used, so a test can act as player A, then as B, then as A again. The constructor becomes "reset the skew, then open a new phone", and the start-up steps live in one place instead of being copied. The phones are kept in a list and numbered by position. The constructor's phone is number 0, and opening a new phone returns its number. A test can write `int b = NewPhone();` and later `UsePhone(0)`.

Another option would be to let `Restart` take a flag that wipes the folder. That fits the one-account-moves case badly, because the old phone would be gone for good, and it cannot express two devices at once. Holding an array of fixed phones created up front would waste folders in every test that never needs them. A list grown on demand costs nothing for the tests that stay on one phone.

Switching phones goes through `EngineHost.Init` with the other folder, not `Reset`, because only `Init` takes a path. The constructor already calls `Init` once per test, after earlier tests have left engine state behind. So `Init` probably starts the engine afresh each time, and calling it again inside a test should be just as safe. That still needs checking against the engine host. Switching does not touch `server.Skew`. Within one test, the clock the test set on purpose should stay set for all its phones; the reset exists only so one test does not leak into the next. `Restart` keeps using `Reset`, so it restarts whichever phone is in use. Its comment, "the same phone", becomes "the phone in use" so it stays accurate.

`Dispose` must delete every folder in the list, not just the first. Otherwise each extra phone would leave a folder behind in the temp directory. Every phone in the list was started through `Init`, as the single phone is today, so I keep the plain `Directory.Delete(p, true)` without an existence check. That matches what happens now. OptionTests re-implements IDisposable and calls the base `Dispose()`; that keeps compiling and still cleans up. The other helpers are untouched. `NewPlayer`, `LogIn`, `Box` and `Me` act on whatever phone is current, and `Me` follows the account saved on that phone. A bad number passed to `UsePhone` throws from the list indexer, which is a fair failure in a test.

For an example, take a fresh test. Today there is one folder and no way to add another. With the change, the list holds one path after the constructor. `NewPhone()` adds a second GUID folder, starts the engine on it with Title loaded, and returns 1. `NewPlayer()` on it then reaches the register screen, because the folder is empty. `UsePhone(0)` starts the engine on the first folder again, and `LogIn()` reaches the first player's base. At the end, `Dispose` deletes both folders.

A social test should pin this down. Register "cmdrN" on phone 0, open a new phone and register a second nickname. Check that `Me` differs between the two. Switch back and log in, then check that `Me` is the first player again. Finally, check that `NoErrors` holds after each switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,9 @@
 {
 	protected static readonly Server server = StartServer();
 	static int names;
-	readonly string phone = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	// Every phone the test has used, each its own PlayerPrefs folder; the one the constructor opens
+	// is number 0.
+	readonly List<string> phones = new List<string>();
 
 	static Server StartServer()
 	{
@@ -34,14 +37,34 @@
 	{
 		// All tests share the server; a skew left by one test would shift the next one's clock.
 		server.Skew = TimeSpan.Zero;
-		EngineHost.Init(persistentDataPath: phone);
+		NewPhone();
+	}
+
+	// A second phone serves a second player, or the same account moved to another device.
+	// Returns the phone's number for UsePhone.
+	protected int NewPhone()
+	{
+		phones.Add(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		UsePhone(phones.Count - 1);
+		return phones.Count - 1;
+	}
+
+	// the game started on phone i with whatever that phone has saved; it becomes the phone in use
+	protected void UsePhone(int i)
+	{
+		EngineHost.Init(persistentDataPath: phones[i]);
 		EngineHost.LoadScene("Title");
 		EngineHost.Frame();
 	}
 
-	public void Dispose() => Directory.Delete(phone, true);
+	public void Dispose()
+	{
+		// every phone the test used, not just the first
+		foreach (string p in phones)
+			Directory.Delete(p, true);
+	}
 
-	// the game started again on the same phone
+	// the game started again on the phone in use
 	protected static void Restart()
 	{
 		EngineHost.Reset();
